Undoing a string substitution can stop halfway. If something throws while `Do` is restoring values, repainting graphics or handing the redo unit to the undo manager, `Do` logs the error and returns false, but whatever was already restored stays restored. In the last case the undo records are gone too, so the user can neither undo nor redo.

A `Do` that returns false after such a failure should leave the text as it was beforehand, with affected graphics repainted and the records kept for another try. Trouble while putting values back should be logged, not thrown. Successful undos, and a redo unit the undo manager merely refuses, should behave as today.

The trouble is in how `Do` treats an exception that arrives after it has begun changing things. It creates a redo unit, calls `Merge` on the undo list, invalidates the affected graphics, drops the list and then offers the redo unit to the undo manager. The catch block only logs the failure, and control reaches a false result. Nothing on that path looks at how far the work got, so false can mean "nothing happened", "some values changed" or "everything changed but the bookkeeping failed".

Take two localized elements recorded with base value "Pump1", both now reading "Pump2". Suppose `Merge` restores the first and throws on the second. Under the present lines the first reads "Pump1", the second reads "Pump2", the error is logged and the caller gets false. The screen shows a mixture that belongs to neither side of the substitution, and a caller that trusts the result has no reason to repair it.

The second example is worse. `Merge` and every `Invalidate` succeed, so both elements read "Pump1". The list is then disposed and the field set to null, and only afterwards is `pUndoManager.Add` called. If that call throws, the caller gets false, `HasUndoRecords` is false because the list is gone, and the redo unit never reaches the stack. The values have moved and neither direction is available any more.

The material for a repair is already at hand. The comment above `Merge` says that it runs only after all redo records have been taken from the locale managers. So by the time the first value can change, the redo unit holds the whole earlier state. Putting things back is the same operation as a redo: call `Merge` on the captured list. I need no second snapshot and no knowledge of what `Merge` does internally, only that it applies a list, which is how `Do` uses it now.

One alternative is to let the caller recover, perhaps by running `Do` again. I know the graphic container calls `Do(null)` and then `Dispose` on one of these commands, so there is no redo unit on an undo stack that it could fall back on. Another is to rethrow, but the catch block states that failures are reported as false rather than rethrown, and I want to keep that contract. Recovery therefore belongs inside this class, where the captured values live.

To reach the redo unit from the catch block I declare `redoList` ahead of the try instead of inside it. I pair it with a `mergeStarted` flag, set immediately before `Merge`. The flag has to be set before the call and not after it, because a `Merge` that throws midway is precisely the case I care about. If the exception comes earlier, while the current values are still being captured, nothing has changed, and the redo unit only has to be disposed.

The list also has to outlive the hand-over to the undo manager. I move it from the field into a local, `appliedList`, and set the field to null before `pUndoManager.Add` is reached. That way the unit already looks used up during that call, just as it does today, and if the manager happens to dispose this unit it cannot release the applied records. Only once the redo unit has been dealt with is `appliedList` disposed, with the same `Dispose(false)` as before. If the hand-over throws, the catch block returns the list to the field.

A refusal is different from an exception. When `pUndoManager.Add` returns false the redo unit is disposed and the undo stands, and I leave that alone: the user asked for an undo and got it, at the cost of the redo. I state this in the comment there, because with a recovery path nearby somebody could reasonably wonder whether a refusal should trigger it as well.

The recovery itself goes into a private method, `RollBack`. When merging has started, it takes the captured list out of the redo unit before disposing that unit. This matters for ownership: `Do` disposes a list with false after merging it, which suggests that the merged elements then belong to the locale managers. The ordinary `Dispose` of a unit probably releases its elements, so a merged list must not go through it. `RollBack` therefore merges the captured list and finishes it with `Dispose(false)`.

Disposing the redo unit on failure is a gain in its own right. At present an exception simply abandons the local object. With the new lines it is always disposed, whether or not merging began, and when nothing was applied its captured values go with it.

Repainting needs more care on the way back than on the way forward. The original failure may have come from one graphic's `Invalidate`, and that same graphic may well throw again. So `RollBack` guards each call separately and logs it, and the remaining graphics still repaint with the text that was put back. The merge has its own guard too, so a second failure is logged with its own message and never escapes `Do`. In that rare case the values may remain mixed, but the log says so.

The point at which `uniqueAffectedGraphics` is cleared has to move as well. It is cleared before the hand-over now, so an exception from the undo manager would leave `RollBack` with no graphics to repaint. I clear it only once the redo unit is settled. As a consequence the finally block now resets `m_applyingSS` for those graphics after a failed hand-over too, which matches what it already does for earlier exceptions. On success the list is still empty by then, so that loop still does nothing.

Going through the examples again: when `Merge` throws on the second element, `RollBack` merges the captured list, both elements read "Pump2", the graphics are invalidated, and `HasUndoRecords` is still true. When `pUndoManager.Add` throws, both go from "Pump1" back to "Pump2", the list returns to the field, and the result is false. One thing still has to be checked outside this class: whether `Merge` can be run a second time on a list that was already applied and then reversed. The present code already keeps its list when `Merge` or `Invalidate` throws, so that question is not new. There is also one narrow remainder: if the final `Dispose(false)` throws, the redo unit is already settled, so I do not reverse anything.

Tests should pin down the promise attached to false. One should use an undo manager whose `Add` throws and check that the values match those before the call, that `HasUndoRecords` is true and that no exception escapes. A second should make one graphic's `Invalidate` throw and check that the other graphics are invalidated again after the values are put back. A third should have `Add` return false and expect true with the undo in place. A fourth should call `Do(null)` successfully, expect true, and then expect false from a second call.

@@ -5,7 +5,9 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
     /// <summary>
-    /// Define a class to store and manage undo records for StringSubst command
+    /// Define a class to store and manage undo records for StringSubst command.
+    /// When an undo fails part way, the values that were in place before it are put back and the
+    /// undo records are kept.
     /// </summary>
     public class aaStringSubstCommand : aaBaseUndoUnit
     {
@@ -56,7 +58,7 @@
             get
             {
                 // This is false both before the first record is added and after Do has used up the
-                // list.
+                // list. A Do that failed and was rolled back keeps its list.
                 return ((m_undoList != null) && (m_undoList.Count > 0));
             }
         }
@@ -115,10 +117,26 @@
         /// restored back to its original value before StringSubst change was replaced. 
         /// The ModifiedValue has to be updated to the original elementValue accordingly. 
         /// </summary>
+        /// <param name="pUndoManager">undo manager that receives the redo unit, or null for no redo</param>
+        /// <returns>
+        /// true when the undo records were applied. false when there are none, or when applying them
+        /// failed; after a failure the previous values are put back and the records are kept.
+        /// </returns>
         public override bool Do(aaUndoManager pUndoManager)
         {
             // Holds unique graphic elements for which the string substitution were applied
             List<aaGraphicElement> uniqueAffectedGraphics = new List<aaGraphicElement>();
+
+            // The redo unit is held here until it is handed over or disposed. Until then its
+            // records are the values to go back to if the undo fails.
+            aaStringSubstCommand redoList = null;
+
+            // The applied records, held until the undo is complete so that a failure can return
+            // them to this unit.
+            aaStringSubstitutionUndoList appliedList = null;
+
+            // Tells whether any value may have been changed already
+            bool mergeStarted = false;
 
             try 
             {
@@ -128,7 +146,7 @@
                     // text.
                     String redoDescription = this.m_description;
 
-                    aaStringSubstCommand redoList = new aaStringSubstCommand(redoDescription);
+                    redoList = new aaStringSubstCommand(redoDescription);
 
                     foreach (KeyValuePair<aaLocaleManager, aaStringSubstitutionUndoItem> pair in m_undoList)
                     {
@@ -154,6 +172,9 @@
 
                     // This runs only after all redo records have been taken from the locale
                     // managers.
+                    // The flag is set first, because a Merge that throws may have changed some
+                    // values already.
+                    mergeStarted = true;
                     this.m_undoList.Merge();
 
                     // Invalidate all graphics
@@ -162,11 +183,10 @@
                         ge.Invalidate();
                     }
 
-                    // Updated base valued of each localized items are done with undo list
-                    uniqueAffectedGraphics.Clear();
-                    // After this the list is dropped, so a second call to Do finds no list and
-                    // returns false.
-                    this.m_undoList.Dispose(false);
+                    // Updated base valued of each localized items are done with undo list.
+                    // The list leaves this unit before the redo unit is handed over, but it is not
+                    // disposed yet. The catch block returns it if the hand-over throws.
+                    appliedList = this.m_undoList;
                     this.m_undoList = null;
 
                     // Add the redolist to undo stack only when there are redo items
@@ -175,7 +195,8 @@
                         if (redoList != null)
                         {
                             // If the undo manager refuses the unit, nothing else holds it, so it
-                            // is disposed here.
+                            // is disposed here. A refusal costs only the redo; the undo itself
+                            // stands.
                             if (!pUndoManager.Add(redoList))
                             {
                                 redoList.Dispose();
@@ -189,6 +210,14 @@
                         redoList = null;
                     }
                     
+                    // The redo unit is settled, so there is nothing left to roll back
+                    uniqueAffectedGraphics.Clear();
+
+                    // After this the records are used up, so a second call to Do finds no list and
+                    // returns false.
+                    appliedList.Dispose(false);
+                    appliedList = null;
+
                     return true;
                 }
             }
@@ -197,6 +226,20 @@
                 // Failures are logged and reported as false rather than rethrown.
                 Logger.LogError(String.Format("Error: '{0}' failed for the following reason: '{1}'", 
                     GetType().FullName, ex.ToString()));
+
+                // The redo unit is still held here unless the undo was already settled
+                if (redoList != null)
+                {
+                    RollBack(redoList, mergeStarted, uniqueAffectedGraphics);
+                    redoList = null;
+
+                    // Return the records to this unit so that the undo can be tried again
+                    if (appliedList != null)
+                    {
+                        this.m_undoList = appliedList;
+                        appliedList = null;
+                    }
+                }
             }
             finally
             {
@@ -204,12 +247,70 @@
                 foreach (aaGraphicElement ge in uniqueAffectedGraphics)
                 {
                     // On success the list was already cleared above. This loop therefore resets
-                    // the flag only for graphics gathered before an exception.
+                    // the flag only for graphics gathered before an exception, and it runs after
+                    // RollBack has finished with them.
                     ge.m_applyingSS = false;
                 }
             }
             // This is reached when there is no undo list or when an exception was logged.
             return false;
         }
+
+        /// <summary>
+        /// Put back the values that were in place before a failed undo, and dispose the redo unit 
+        /// that captured them. Failures are logged and never thrown.
+        /// </summary>
+        /// <param name="redoList">redo unit holding the values captured before the undo</param>
+        /// <param name="mergeStarted">true if the undo may have changed any value</param>
+        /// <param name="affectedGraphics">graphic elements to repaint with the previous values</param>
+        private void RollBack( aaStringSubstCommand redoList
+                             , bool mergeStarted
+                             , List<aaGraphicElement> affectedGraphics)
+        {
+            try
+            {
+                aaStringSubstitutionUndoList capturedList = null;
+
+                if (mergeStarted)
+                {
+                    // The list is taken out of the unit first. Once merged, its elements must not
+                    // be released by the Dispose of the unit.
+                    capturedList = redoList.m_undoList;
+                    redoList.m_undoList = null;
+                }
+
+                // When nothing was changed, this also releases the captured values
+                redoList.Dispose();
+
+                if (capturedList != null)
+                {
+                    capturedList.Merge();
+                    capturedList.Dispose(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(String.Format("Error: '{0}' could not put back the previous values for the following reason: '{1}'",
+                    GetType().FullName, ex.ToString()));
+            }
+
+            if (mergeStarted)
+            {
+                foreach (aaGraphicElement ge in affectedGraphics)
+                {
+                    // Each graphic is guarded on its own, because the undo may have failed in the
+                    // Invalidate of one of them. The others still have to be repainted.
+                    try
+                    {
+                        ge.Invalidate();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(String.Format("Error: '{0}' could not repaint a graphic for the following reason: '{1}'",
+                            GetType().FullName, ex.ToString()));
+                    }
+                }
+            }
+        }
     } // aaStringSubstCommand
 }
